Between weather changes the wind blows at one flat strength. UpdateWind turns the heading now and then, but the wind zone, the animated wind objects and the cloth all get a steady number, so even a blizzard feels like a fan.

We want occasional gusts that swell, veer a little and die away, felt by all three together. Designers should be able to tune them, and scripts should be able to set one off and read how strong it is. Wind overrides must stay steady, the clear-weather limit must hold, and existing scenes must behave as they do now until gusts are turned on.

UpdateWind picks one intensity per frame. It is overrideWindIntensity under an override, _weatherIntensity while weather is active, and otherwise the smaller of _weatherIntensity and windNonWeatherActiveClamp. Nothing in that choice varies by itself. If the weather sits at 0.8, every frame yields 0.8, and that same number goes to each animator through SetFloat. The only liveliness is the heading, which is redrawn when _windUpdateTimer runs out and then eased toward.

Cloth is just as flat and takes a separate path. CalculateClothOverride starts every cloth from _weatherIntensity and replaces that only for cloth under an override root. A Unity wind zone can pulse on its own, but such a pulse never reaches the cloth acceleration or the animator parameters, and scripts cannot read it back. If flags, branches and animated props are to lean together, the gust has to live in the manager and feed all of them.

So I keep one gust state and one level between 0 and 1. A small function lays that level over an intensity by multiplying it by one plus gustStrength times the level. I prefer multiplying to adding a fixed amount because still air then stays still: at intensity 0 a gust adds no strength. It also makes the calm case exact, since a level of 0 multiplies by 1.

Scenes that already exist must not change, so gustStrength defaults to 0 and that means off. In that state the gust update clears itself and returns before it draws any random number. That matters because the heading and the blizzard waits draw from the same Unity generator. Extra draws would shift their sequence for anyone who seeds it, even with no gust in sight.

An example with weather active, intensity 0.8 and gustStrength 0.5: today the wind gets 0.8 on every frame. With a gust of peak 1 lasting 4 seconds, it gets 0.8 at the start, about 1.08 after one second, 1.2 after two seconds, and then falls back to 0.8 by the end. The shape is half a sine wave, so it starts and ends at zero and never jumps in ordinary play.

The clear-weather clamp needs care. If I applied the gust after the Min, calm weather could exceed a limit somebody set on purpose. I therefore apply it before. With a clamp of 0.3 and no active weather, an intensity of 0.2 rises to 0.3 at the peak of that same gust, while 0.8 gives 0.3 with or without one. The cost is that wind already at the limit shows only the veer, which I accept because the limit is the stronger promise.

I do not cap the result at 1. Nothing here says that 1 is the top of the scale, and a cap would silently flatten gusts in the worst weather. A curve whose last key is at 1 holds its last value by default, so gusts at full intensity show only if the designer adds keys beyond it. I note that next to the function, since it is the first thing someone tuning this will trip over.

For timing there are two clocks: deltaTime is scaled by globalSpeed, while lastTime is the real frame time. The heading redraw uses the first and the easing uses the second. A gust is something the player watches, like the easing, so it belongs on lastTime. On game time with a globalSpeed of 60, a gust of 4 seconds would be over in about 0.07 real seconds, which is a twitch. When the frame time is zero the gust simply holds.

The veer goes into the target yaw only. I leave windYRotation untouched, because an override keeps its yaw there and the random heading is stored there too. Adding the gust's yaw times its level gives a target that leans out and comes back with the gust, and the existing Slerp smooths it. With gusts off the sum is windYRotation plus zero.

Overrides stay steady, following the rule already in UpdateWind that only free wind gets a new random heading. When overrideWind is set, any running gust is dropped at once. The strength switches to overrideWindIntensity on that same frame anyway, so a gentle fade would gain nothing for the wind. Cloth under an override root likewise keeps its own intensity, because the root loop still runs after the gusted base value is chosen.

Cloth has one trap. LateUpdateFunctionForQuitting runs the cloth pass only while _weatherActive is true. If weather ended in the middle of a gust, the cloth would keep that gust's push until something ran the pass again. I record whether the last pass included a gust and keep the pass going while that is so. It follows the gust down, writes the steady values once, and stops. I don't start cloth work for gusts that begin in clear weather, so the existing saving there remains. The manager also calls the cloth method from elsewhere, and keeping the record inside that method covers such calls too.

Scripts need a way to start a gust, for a cutscene or a trigger. The awkward case is a request during a running gust, because restarting from zero would make the wind collapse for a moment. A request no stronger than the present level is ignored, and a stronger one joins its own curve at the height already reached. At level 0.5, a request of peak 1 over 4 seconds starts about 0.67 seconds in, where its curve also stands at 0.5.

Particle counts stay on the raw intensity. The comment there already sets them apart from the clamped wind value, and resizing whole particle fields for a few seconds of gust would probably look like popping. currentForceApplied is worth a check: it lives elsewhere and presumably still reports the steady choice, so the comment that equates the two now has to say that the gust comes on top. Anyone who wants the gust can read its level directly.

Tests should pin down a few things. With gustStrength at 0 the intensity reaching an animator equals today's value and the random sequence is undisturbed. A gust started by script peaks at half its length and returns to the steady value, and the clear-weather clamp is never exceeded. An override drops the level to 0 on the next update. Cloth left mid-gust when weather turns off ends up with the steady acceleration. A stronger request during a gust never lowers the level at the moment it takes over.

@@ -3,7 +3,8 @@
  * particle counts and cloth from the weather's intensity. LateUpdateFunctionForQuitting is the
  * per-frame entry: it scales real frame time by globalSpeed, moves the clock, sets up the snow
  * level lazily and totals the settings' frequencies on its first run. It then runs the intensity
- * transition, the wind and sound update, UpdateWind and, while weather is active, the cloth pass.
+ * transition, the wind and sound update, UpdateWind with its gusts and the cloth pass. The cloth
+ * pass runs while weather is active, and after that only until a gust has let go of the cloth.
  * Small holders below keep the screen fog values and the terrain's weather flag as shader globals.
  */
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
     public bool enableInsideToggle;
     public Vector3 _windDirection = Vector3.forward;
 
+    [Header("Wind Gusts")]
+    [Tooltip("Share of the wind's strength that a full gust adds. 0 turns gusts off.")] [Range(0f, 2f)] public float gustStrength;
+    [Tooltip("Degrees that a full gust can turn the wind to either side.")] [Range(0f, 90f)] public float gustVeer = 20f;
+    [Tooltip("Shortest calm between gusts in real seconds.")] public float gustInterval = 8f;
+    [Tooltip("Longest calm between gusts in real seconds.")] public float gustIntervalMax = 25f;
+    [Tooltip("Shortest gust in real seconds.")] public float gustSeconds = 2f;
+    [Tooltip("Longest gust in real seconds.")] public float gustSecondsMax = 5f;
+
+    // Random gusts peak between this level and 1.
+    private const float gustPeakMin = 0.4f;
+
+    // Counts the calm while _gustLength is 0 and the running gust otherwise.
+    private float _gustTimer;
+    // A negative wait has not been drawn yet.
+    private float _gustWait = -1f;
+    private float _gustLength;
+    private float _gustPeak;
+    private float _gustYaw;
+    private float _gustLevel;
+    // True when the last cloth pass had a gust in it.
+    private bool _clothGusted;
+
     public float TimeOfDay { get { return globalTime; } }
 
     /// <summary>
@@ -36,6 +59,29 @@
     public void SetTimeOfDay(float inTimeOfDay) { globalTime = Mathf.Repeat(inTimeOfDay, 24f); }
 
     public void SetSimulationSpeed(float inSpeed) { globalSpeed = inSpeed; }
+
+    /// <summary>
+    /// How strong the present gust is: 0 in steady wind, 1 at the peak of a full gust.
+    /// </summary>
+    public float GustLevel { get { return _gustLevel; } }
+
+    /// <summary>
+    /// Starts a gust that swells to inPeak (0-1) and dies away within inSeconds real seconds.
+    /// Does nothing while gusts are off, while the wind is overridden, or when the present gust is
+    /// already at least that strong.
+    /// </summary>
+    public void StartGust(float inPeak, float inSeconds)
+    {
+        float peak = Mathf.Clamp01(inPeak);
+        if (gustStrength <= 0f || overrideWind || inSeconds <= 0f || peak <= _gustLevel)
+            return;
+        _gustPeak = peak;
+        _gustLength = inSeconds;
+        _gustYaw = Random.Range(-gustVeer, gustVeer);
+        // Joins the new curve at the level already reached, so the wind never drops first: from
+        // level 0.5, a peak of 1 over 4 s starts about 0.67 s in.
+        _gustTimer = Mathf.Asin(_gustLevel / peak) / Mathf.PI * inSeconds;
+    }
 
     public void LateUpdateFunctionForQuitting()
     {
@@ -85,15 +131,20 @@
             if (_weatherBasedSounds[i] != null && _weatherBasedSounds[i].sounds != null && _soundIntensityIndex < _weatherBasedSounds[i].sounds.Length)
                 _weatherBasedSounds[i].Index = _soundIntensityIndex;
         UpdateWind();
-        if (_weatherActive)
+        // Weather can end in the middle of a gust; the pass then goes on until the cloth has its
+        // steady values back, or it would keep the gust's push.
+        if (_weatherActive || _clothGusted)
             CalculateClothOverride();
     }
 
     public void UpdateWind()
     {
-        // Same choice as currentForceApplied: with intensity 0.8, a clamp of 0.3 and no active
-        // weather, this is 0.3.
-        float intensity = overrideWind ? overrideWindIntensity : (_weatherActive ? _weatherIntensity : Mathf.Min(_weatherIntensity, windNonWeatherActiveClamp));
+        UpdateGust();
+        // Same choice as currentForceApplied, with the gust on top of free wind. The gust comes
+        // before the clamp, so with intensity 0.8, a clamp of 0.3 and no active weather, this is
+        // 0.3 in a gust too.
+        float gusting = WithGust(_weatherIntensity);
+        float intensity = overrideWind ? overrideWindIntensity : (_weatherActive ? gusting : Mathf.Min(gusting, windNonWeatherActiveClamp));
 
         _windUpdateTimer += deltaTime;
         if (_windUpdateTimer >= _windUpdateTime)
@@ -105,9 +156,11 @@
             if (!overrideWind)
                 windYRotation = Random.Range(0f, 360f);
         }
+        // A gust only leans the target to one side; windYRotation keeps the heading to return to.
+        float yaw = windYRotation + _gustYaw * _gustLevel;
         // Eases toward the target by real frame time, not game time: speed 2 at a 0.016 s frame
         // moves about 3% of the way.
-        _windDirection = Vector3.Slerp(_windDirection, Quaternion.Euler(windXRotation, windYRotation, 0f) * Vector3.forward, Mathf.Clamp01(windChangeLerpSpeed * lastTime));
+        _windDirection = Vector3.Slerp(_windDirection, Quaternion.Euler(windXRotation, yaw, 0f) * Vector3.forward, Mathf.Clamp01(windChangeLerpSpeed * lastTime));
 
         if (wind != null)
         {
@@ -122,11 +175,56 @@
                 windObject.animator.SetFloat(windObject.windParameter, intensity);
     }
 
+    // Moves the gust on by real frame time, as globalSpeed would squeeze it into a twitch.
+    private void UpdateGust()
+    {
+        // An override blows steadily. Leaving here draws no random numbers, so with gusts off the
+        // headings and blizzard waits come out of the generator in their usual order.
+        if (gustStrength <= 0f || overrideWind)
+        {
+            ClearGust();
+            return;
+        }
+
+        _gustTimer += lastTime;
+        if (_gustLength > 0f)
+        {
+            // Half a sine wave: 0 at both ends and the peak at half the length.
+            if (_gustTimer < _gustLength)
+                _gustLevel = _gustPeak * Mathf.Sin(Mathf.PI * _gustTimer / _gustLength);
+            else
+                ClearGust();
+            return;
+        }
+
+        if (_gustWait < 0f)
+            _gustWait = DrawGustTime(gustInterval, gustIntervalMax);
+        if (_gustTimer >= _gustWait)
+            StartGust(Random.Range(gustPeakMin, 1f), DrawGustTime(gustSeconds, gustSecondsMax));
+    }
+
+    // Back to steady wind, with the next wait still to be drawn.
+    private void ClearGust()
+    {
+        _gustTimer = 0f;
+        _gustWait = -1f;
+        _gustLength = 0f;
+        _gustLevel = 0f;
+    }
+
+    // The Max keeps the range valid when the maximum is set below the minimum.
+    private static float DrawGustTime(float inMin, float inMax) { return Random.Range(inMin, Mathf.Max(inMin, inMax)); }
+
+    // Intensity 0.8 with strength 0.5 at a full peak gives 1.2. The result is not capped, so a
+    // curve needs keys past 1 to show gusts at full intensity.
+    private float WithGust(float inIntensity) { return inIntensity * (1f + gustStrength * _gustLevel); }
+
     public void AdjustParticleCount()
     {
         if (!_toggleEnvironmentParticles)
             return;
-        // Counts follow the raw intensity, not the clamped wind value, rounded to whole particles.
+        // Counts follow the raw intensity, not the clamped and gusting wind value, rounded to whole
+        // particles.
         if (_snowParticleField != null && snowCount != null)
             foreach (PAParticleField field in _snowParticleField)
                 if (field != null)
@@ -137,16 +235,19 @@
             _debrisParticleField.UpdateParticleCount(Mathf.RoundToInt(debrisCount.Evaluate(_weatherIntensity)));
     }
 
-    // Cloth follows the wind by the weather's curves; a cloth under an override's root uses that override's intensity.
+    // Cloth follows the wind and its gusts by the weather's curves; a cloth under an override's root
+    // uses that override's intensity, which gusts leave alone.
     public void CalculateClothOverride()
     {
         if (clothExternalAccelX == null || clothRandomAccelX == null)
             return;
+        _clothGusted = _gustLevel > 0f;
+        float gusting = WithGust(_weatherIntensity);
         foreach (Cloth cloth in _cloths)
         {
             if (cloth == null)
                 continue;
-            float intensity = _weatherIntensity;
+            float intensity = gusting;
             // When several override roots contain the cloth, the last one in the list wins.
             foreach (ClothOverride clothOverride in _clothOverride)
                 if (clothOverride.root != null && cloth.transform.IsChildOf(clothOverride.root))
